The plain-text form of a log entry is hard to read once a value spans several lines. Only the first line of a message, stack trace or property value is indented; the rest fall back to the left margin, where they can pass for fields of their own. The first extended property is also glued to its section label. Every further line of a value should sit indented beneath its field, with line breaks written uniformly as CRLF, and each extended property should start on its own line below the label. Single-line fields must render exactly as they do now.

The text rendering is built from many calls of the same shape: an indent, a name, a colon and a space, the value, and a CRLF. The indent goes in once, in front of the name. Nothing looks inside the value, so when a value itself holds line breaks, its second and later lines carry whatever leading whitespace the value happened to have, which is usually none.

That matters most for the values that are multi-line by nature. A stack trace nearly always is, messages often are, and an extended property or an exception data value may be any text at all. The comment above the entry fields says they are indented four spaces per level and exception details use tabs one level deeper, so the indentation is meant to show which block a line belongs to. A multi-line value breaks that promise exactly where the reader needs it.

Take an entry rendered at indentLevel 1 whose Message is "First" followed by CRLF and "EventId: 7". Today that gives "    Message: First" and then "EventId: 7" at column zero. The second line looks like a top-level field, although it is only message text, and the real EventId line appears a little further down. With the new rendering the first line is unchanged and the second is written with eight spaces in front, so it reads plainly as part of Message.

The exception side behaves the same way with tabs. At level 1, a StackTrace of "   at A.Run()", CRLF, "   at A.Main()" currently produces one tab before the label, and then a second frame with only its own three spaces. Under the new lines that second frame gets two tabs before those three spaces, so the frames stay inside the exception block however deep it is nested.

The extended properties section has a related layout fault. Its label is written without a line break, and each pair starts with the same indent as the label. At level 1, a single pair Zone with value 7 comes out as "    ExtendedProperties:    Zone - 7", while a second pair would land on a line of its own. Indenting further lines of a value makes no sense when the first pair has no line to hang beneath, so I want this section put right together with the values.

I end the label with a CRLF and put each pair one level deeper than the label. The same example then gives "    ExtendedProperties:" and, on the next line, "        Zone - 7". This also removes a special case: the branch that adds a line break when Count is zero exists only because the label lacks one. An empty collection still yields just the label and a line break, and the null check around the section stays, so a null collection still prints nothing.

For the values, the simplest idea is to replace every line break in the value with a line break plus indent before handing it to AppendFormat. That would have to be repeated at every field, and it would leave trailing whitespace on blank lines inside a message. Running over the finished text afterwards is worse, because by then the lines that start a field can no longer be told apart from the lines that continue one. The right moment is when a single value is written, while the code still knows where it begins.

So I prefer a small private helper that writes one value, with two thin ones on top: one for "Name: value" fields and one for the "key - value" pairs. Both take the indent for the starting line and the indent for further lines as separate arguments. They have to be separate because entry fields step by four spaces and exception details step by a tab; one fixed step inside the helper would be wrong for one of the two. The exception fields can pass the existing subIndent, which is already one tab deeper than their own indent.

Line breaks need a decision. Values may contain CRLF, a lone LF or a lone CR, depending on who composed them. I split on all three, with CRLF first in the list so that it counts as one break and not two, and write CRLF back. This means a value with bare LF breaks comes out with CRLF, which is a visible difference, but it matches every line ending these renderers already write and keeps the text consistent in viewers that care.

Blank lines inside a value stay blank. I add the indent only when the line has characters in it, so a message ending in CRLF still produces the same empty line after it as before, with no stray spaces or tabs. A value that begins with a break leaves its label line empty after the colon and space, and the text follows beneath, indented.

Nulls must come out as they do today. Most string fields fall back to string.Empty by hand, and ThreadName is passed straight to AppendFormat, which prints a null as nothing. The value helper turns null into an empty string, so those fallbacks can go from the field calls while the output remains the label, a space and a line break. The pairs are different: they print "<NULL>" for a missing value, so I keep that fallback where the pairs are written. The blank results for BeginID, ElapsedTime and ElapsedFromID also stay in their conditional expressions.

Taking the value as object lets numbers and enum values go through the same helper as strings. AppendFormat with a bare placeholder and a plain ToString give the same text for these, so Level, Line, Severity and the ids should not change. The field order stays too, including SubsystemId appearing twice; anyone comparing single-line output should find it identical, and dropping the repeat would be a separate matter.

The audience for the change is wider than the nested case. The summary on the short overload says Writer.Write uses it, so ordinary written entries change as well: at level 0 the further lines of a message now start with four spaces. That summary speaks of no indentation, which stops being true, so I reword it, and the descriptions of the two renderers should mention multi-line values. Anything that parses this text line by line probably exists outside this class, if at all, and still has to be checked, particularly for the extended properties label.

Tests should pin the three examples above character for character, plus an entry with only single-line values and no extended properties compared against its present text. Further cases worth having are a value with a lone LF, a value ending in a line break, a null field, an empty extended property collection, and a multi-line exception data value at level 1, whose first line has two tabs and whose further lines have three. Since the process and thread fields depend on the running machine, those tests are better off comparing the lines of interest than the whole entry.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn log entries and exceptions into text and into the shapes the writers
  * use. LogEntryToTxt renders every LogEntry field, plus current process, thread and machine
- * details, as "Name: value" lines. It delegates exceptions to LogExceptionInfoAsTxt, which
+ * details, as "Name: value" lines, and indents the further lines of a multi-line value beneath
+ * its name. It delegates exceptions to LogExceptionInfoAsTxt, which does the same and
  * recurses through inner and wrapper info. FormatException builds that LogExceptionInfo tree from
  * live exceptions, and CreateLogEntryForFailedLogEntry wraps a rendered entry and the caller's
  * stack into a new error entry. Small converters turn property values into strings and integers
@@ -20,10 +21,16 @@
 	/// </summary>
 	static class Formater
 	{
+		/// <summary>
+		/// Line breaks recognised inside values. "\r\n" comes first so that it counts as one break.
+		/// </summary>
+		private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
 		#region Public methods
 
         /// <summary>
-        /// Top-level rendering with no indentation; this is the form Writer.Write uses.
+        /// Top-level rendering, where field names start at the left margin; this is the form
+        /// Writer.Write uses.
         /// </summary>
         public static string LogEntryToTxt(LogEntry logEntry)
         {
@@ -37,55 +44,52 @@
 			// and two tabs on the exception lines.
 			int exceptionIndentLevel = indentLevel + 1;
 			var indent = "".PadLeft(indentLevel * 4, ' ');
+			// Further lines of a multi-line value sit one level below the line that starts it.
+			var valueIndent = "".PadLeft((indentLevel + 1) * 4, ' ');
+			var pairValueIndent = "".PadLeft((indentLevel + 2) * 4, ' ');
 
 			var ret = new StringBuilder();
 
-            ret.AppendFormat("{0}SubsystemId: {1}\r\n", indent, ((LogEntryTemplate)logEntry).SubsystemId);
-            ret.AppendFormat("{0}OrderedID: {1}\r\n", indent, logEntry.OrderedID);
+            AppendField(ret, indent, valueIndent, "SubsystemId", ((LogEntryTemplate)logEntry).SubsystemId);
+            AppendField(ret, indent, valueIndent, "OrderedID", logEntry.OrderedID);
             // BeginID and ElapsedFromID print as blank unless positive, so a zero or negative id
             // gives just "BeginID: ".
-            ret.AppendFormat("{0}BeginID: {1}\r\n", indent, logEntry.BeginID > 0L ? logEntry.BeginID.ToString() : string.Empty);
-            ret.AppendFormat("{0}HostName: {1}\r\n", indent, logEntry.HostName ?? string.Empty);
-			ret.AppendFormat("{0}SubsystemId: {1}\r\n", indent, ((LogEntryTemplate)logEntry).SubsystemId);
-			ret.AppendFormat("{0}Message: {1}\r\n", indent, logEntry.Message ?? string.Empty);
-			ret.AppendFormat("{0}Severity: {1}\r\n", indent, logEntry.Severity);
-			ret.AppendFormat("{0}Level: {1}\r\n", indent, (int)logEntry.Level);
-			ret.AppendFormat("{0}EventId: {1}\r\n", indent, logEntry.EventId);
-			ret.AppendFormat("{0}Context: {1}\r\n", indent, logEntry.Context ?? string.Empty);
-			ret.AppendFormat("{0}Priority: {1}\r\n", indent, logEntry.Priority);
-			ret.AppendFormat("{0}Title: {1}\r\n", indent, logEntry.Title ?? string.Empty);
-			ret.AppendFormat("{0}TimeStamp: {1}\r\n", indent, logEntry.TimeStamp.ToString("dd.MM.yyyy HH:mm:ss.fff"));
-			ret.AppendFormat("{0}MethodName: {1}\r\n", indent, logEntry.MethodName ?? string.Empty);
-            ret.AppendFormat("{0}Line: {1}\r\n", indent, logEntry.Line);
-            ret.AppendFormat("{0}ComponentName: {1}\r\n", indent, logEntry.ComponentName ?? string.Empty);
+            AppendField(ret, indent, valueIndent, "BeginID", logEntry.BeginID > 0L ? logEntry.BeginID.ToString() : string.Empty);
+            AppendField(ret, indent, valueIndent, "HostName", logEntry.HostName);
+			AppendField(ret, indent, valueIndent, "SubsystemId", ((LogEntryTemplate)logEntry).SubsystemId);
+			AppendField(ret, indent, valueIndent, "Message", logEntry.Message);
+			AppendField(ret, indent, valueIndent, "Severity", logEntry.Severity);
+			AppendField(ret, indent, valueIndent, "Level", (int)logEntry.Level);
+			AppendField(ret, indent, valueIndent, "EventId", logEntry.EventId);
+			AppendField(ret, indent, valueIndent, "Context", logEntry.Context);
+			AppendField(ret, indent, valueIndent, "Priority", logEntry.Priority);
+			AppendField(ret, indent, valueIndent, "Title", logEntry.Title);
+			AppendField(ret, indent, valueIndent, "TimeStamp", logEntry.TimeStamp.ToString("dd.MM.yyyy HH:mm:ss.fff"));
+			AppendField(ret, indent, valueIndent, "MethodName", logEntry.MethodName);
+            AppendField(ret, indent, valueIndent, "Line", logEntry.Line);
+            AppendField(ret, indent, valueIndent, "ComponentName", logEntry.ComponentName);
 			// Process, thread and machine values describe the thread doing the formatting at that
 			// moment, not necessarily the one that created the entry.
-			ret.AppendFormat("{0}Process ID: {1}\r\n", indent, ProcessID);
-            ret.AppendFormat("{0}Win32 Thread Id: {1}\r\n", indent, ThreadID);
+			AppendField(ret, indent, valueIndent, "Process ID", ProcessID);
+            AppendField(ret, indent, valueIndent, "Win32 Thread Id", ThreadID);
             
-			ret.AppendFormat("{0}Machine: {1}\r\n", indent, MachineName);
-            ret.AppendFormat("{0}Application Domain: {1}\r\n", indent, AppDomainName);
-			ret.AppendFormat("{0}Process Name: {1}\r\n", indent, ProcessName);
-			ret.AppendFormat("{0}Thread Name: {1}\r\n", indent, ThreadName);
+			AppendField(ret, indent, valueIndent, "Machine", MachineName);
+            AppendField(ret, indent, valueIndent, "Application Domain", AppDomainName);
+			AppendField(ret, indent, valueIndent, "Process Name", ProcessName);
+			AppendField(ret, indent, valueIndent, "Thread Name", ThreadName);
             // A blank value means the elapsed time still equals the
             // LogEntry.UninitializedElapsedTime marker.
-            ret.AppendFormat("{0}ElapsedTime: {1}\r\n", indent, logEntry.ElapsedTime != LogEntry.UninitializedElapsedTime ? logEntry.ElapsedTime.ToString() : string.Empty);
-            ret.AppendFormat("{0}ElapsedFromID: {1}\r\n", indent, logEntry.ElapsedFromID > 0L ? logEntry.ElapsedFromID.ToString() : string.Empty);
-
-            // The header has no line break, so the first pair follows it on the same line. An
-            // empty collection gets only a line break, and a null collection omits the section
-            // entirely.
+            AppendField(ret, indent, valueIndent, "ElapsedTime", logEntry.ElapsedTime != LogEntry.UninitializedElapsedTime ? logEntry.ElapsedTime.ToString() : string.Empty);
+            AppendField(ret, indent, valueIndent, "ElapsedFromID", logEntry.ElapsedFromID > 0L ? logEntry.ElapsedFromID.ToString() : string.Empty);
+
+            // Each pair starts on its own line, one level below the header. An empty collection
+            // gets only the header line, and a null collection omits the section entirely.
             if (logEntry.ExtendedProperties != null)
             {
-                ret.AppendFormat("{0}ExtendedProperties:", indent);
+                ret.AppendFormat("{0}ExtendedProperties:\r\n", indent);
                 foreach (var key in logEntry.ExtendedProperties.Keys)
                 {
-                    ret.AppendFormat("{0}{1} - {2}\r\n", indent, key, logEntry.ExtendedProperties[key] ?? "<NULL>");
-                }
-
-                if(logEntry.ExtendedProperties.Count == 0)
-                {
-                    ret.Append("\r\n");
+                    AppendPair(ret, valueIndent, pairValueIndent, key, logEntry.ExtendedProperties[key] ?? "<NULL>");
                 }
 
             }
@@ -217,7 +221,8 @@
 		/// A null argument yields a "&lt;NULL&gt;" line, which is what ends the recursion through
 		/// InnerException and WrapperInfo. Output starts with a line break so each nested block
 		/// begins below its label. Example: at level 1, fields get one tab, data pairs get two, and
-		/// the nested exceptions render at level 2.
+		/// the nested exceptions render at level 2. Further lines of a multi-line value get one tab
+		/// more than the line that starts it.
 		/// </summary>
 		public static string LogExceptionInfoAsTxt(LogExceptionInfo exceptionInfo, int indentLevel)
 		{
@@ -230,13 +235,13 @@
 			var subIndent = "".PadLeft(indentLevel + 1, '\t');
 			var ret = new StringBuilder("\r\n");
 
-			ret.AppendFormat("{0}Type: {1}\r\n", indent, exceptionInfo.Type ?? string.Empty);
-			ret.AppendFormat("{0}Message: {1}\r\n", indent, exceptionInfo.Message ?? string.Empty);
-			ret.AppendFormat("{0}UfMessage: {1}\r\n", indent, exceptionInfo.UfMessage ?? string.Empty);
-			ret.AppendFormat("{0}PolicyName: {1}\r\n", indent, exceptionInfo.PolicyName ?? string.Empty);
-			ret.AppendFormat("{0}StackTrace: {1}\r\n", indent, exceptionInfo.StackTrace ?? string.Empty);
-			ret.AppendFormat("{0}HelpLink: {1}\r\n", indent, exceptionInfo.HelpLink ?? string.Empty);
-			ret.AppendFormat("{0}Handling: {1}\r\n", indent, exceptionInfo.Handling);
+			AppendField(ret, indent, subIndent, "Type", exceptionInfo.Type);
+			AppendField(ret, indent, subIndent, "Message", exceptionInfo.Message);
+			AppendField(ret, indent, subIndent, "UfMessage", exceptionInfo.UfMessage);
+			AppendField(ret, indent, subIndent, "PolicyName", exceptionInfo.PolicyName);
+			AppendField(ret, indent, subIndent, "StackTrace", exceptionInfo.StackTrace);
+			AppendField(ret, indent, subIndent, "HelpLink", exceptionInfo.HelpLink);
+			AppendField(ret, indent, subIndent, "Handling", exceptionInfo.Handling);
 			// The label is followed either by "<NULL>" on the same line or by a line break and
 			// then one pair per line.
 			ret.AppendFormat("{0}Data:", indent);
@@ -249,7 +254,7 @@
 				ret.Append("\r\n");
 				foreach (var key in exceptionInfo.Data.Keys)
 				{
-					ret.AppendFormat("{0}{1} - {2}\r\n", subIndent, key, exceptionInfo.Data[key] ?? "<NULL>");
+					AppendPair(ret, subIndent, subIndent + "\t", key, exceptionInfo.Data[key] ?? "<NULL>");
 				}
 			}
 
@@ -264,6 +269,46 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Appends a "name: value" field. indent precedes the name, valueIndent precedes every
+		/// further line of a multi-line value.
+		/// </summary>
+		private static void AppendField(StringBuilder target, string indent, string valueIndent, string name, object value)
+		{
+			target.Append(indent).Append(name).Append(": ");
+			AppendValue(target, valueIndent, value);
+		}
+
+		/// <summary>
+		/// Appends a "key - value" pair, with the same meaning of the two indents as AppendField.
+		/// </summary>
+		private static void AppendPair(StringBuilder target, string indent, string valueIndent, object key, object value)
+		{
+			target.Append(indent).Append(key).Append(" - ");
+			AppendValue(target, valueIndent, value);
+		}
+
+		/// <summary>
+		/// Writes the value and its closing line break; null is written as an empty value. All
+		/// line breaks inside the value become "\r\n", and blank lines stay without indentation.
+		/// </summary>
+		private static void AppendValue(StringBuilder target, string valueIndent, object value)
+		{
+			string text = (value != null ? value.ToString() : null) ?? string.Empty;
+			string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+
+			target.Append(lines[0]).Append("\r\n");
+			for (int i = 1; i < lines.Length; i++)
+			{
+				if (lines[i].Length > 0)
+				{
+					target.Append(valueIndent).Append(lines[i]);
+				}
+
+				target.Append("\r\n");
+			}
+		}
 
 		/// <summary>
 		/// Any failure reading the value returns an error text carrying the exception message, so
